The sign above an interactable object is moved to its UI point only when the object's position is refreshed. If the point moves at any other time, for example on an animated object or a moving platform, a visible sign stays behind and no longer marks the thing the hero can use.

Let designers choose, per object in the inspector, that the sign stays on its UI point for as long as it is showing. Scripts should be able to switch this during play, with immediate effect on a visible sign. Objects that do not opt in must behave as they do today.

The sign is a separate object from the thing it marks, so nothing carries it along when the object moves. UpdatePosition copies the world position of _UIPoint into m_ui after calling the base method, and the comment there says outright that this happens only on a refresh and not on every frame. ShowUI does not place the sign either: it records the flag and switches the GameObject of the sign on or off.

That suits objects that stand still. It falls short for a point that moves by other means, such as an animation clip, a parent transform or a tween, because none of these has a reason to call UpdatePosition. HIO_Movable does call UpdatePosition, so one kind of moving object is already served to some degree, but asking every animation or parent to do the same would spread a concern of the sign over code that knows nothing about signs.

Take a UI point at (2, 3, 0) when the object is selected, on a platform that moves half a unit along x per frame. Four frames later the point is at (4, 3, 0). Under the present lines the sign is still at (2, 3, 0) if nobody has refreshed the position, two units from its object. With following turned on, the sign is placed again on each frame, so a platform moved in Update has its sign at (4, 3, 0) on that same fourth frame.

I make this an inspector option that is off by default. Most objects probably never move, and some subclass may place the sign for its own purposes, so a position written on every frame for everyone would be both wasteful and a change of behaviour. An existing scene or prefab has no saved value for the new field and gets false, which leaves UpdatePosition as the only thing that moves the sign after it is created.

The obvious tool would be LateUpdate, and I decide against it. Unity calls such messages by name on the most derived class, so if the base class has a private LateUpdate of its own, declaring another one here would silently replace it. I would have to check the base for that, and any later subclass could fall into the same trap. A coroutine avoids the question and exists only while there is something to follow, so objects without a visible sign pay nothing per frame.

The price of the coroutine is timing. A routine that yields null resumes after Update but before the animation step of the frame. Movement made in Update is picked up in the same frame, while a point driven by an Animator is seen one frame late. For a sign hovering above an object that is a small lag, far better than being left behind altogether, and I accept it.

ShowUI is the natural place to start and stop, since selection goes through it and so does the restoring of the sign in OnEnable. After switching the sign it calls one private method that works out whether following should be running: the option is on, the flag is set, the sign and the point both exist, and this component is enabled on an active object. If any of these fails, a running routine is stopped. If all hold and none is running, one is started, so repeated ShowUI(true) calls never stack up several routines.

The active check matters because the flag is deliberately kept through a disable, and Unity refuses to start a coroutine on an inactive object. When ShowUI(true) arrives in that state, the flag is remembered and no routine starts. OnEnable then calls ShowUI with the remembered flag, and following begins at that moment. OnDisable stops the routine explicitly, because deactivating the GameObject would kill it while leaving a stale handle that blocks the next start, and because disabling only the component would not kill it at all. HIO_NPC overrides OnDisable but calls the base version, so it gets this cleanup too.

Either transform can be destroyed while the sign is visible, so the loop tests both on each pass and clears its own handle when it ends. The first pass runs synchronously inside StartCoroutine, which means the sign is on its point as soon as ShowUI returns, without waiting a frame. It also means a loop that finished at once would clear the handle before the assignment overwrote it; testing the sign and the point before starting rules that out.

Inside the loop the position is written only if it differs. With the point and the sign both at (2, 3, 0), the comparison is false and the transform is left alone, so a resting object does not keep marking its sign as changed. The inequality on Vector3 is approximate, but it ignores only differences around a hundred-thousandth of a unit, which nobody can see.

Scripts need the switch as well, since a platform may move only for part of a scene. I give it a setter and a read-only property in the manner of selectable. The setter runs the same check as ShowUI, so a visible sign starts or stops following immediately and a hidden one waits until it is shown. Turning it off leaves the sign where it last was, and the next UpdatePosition places it as before. The comments that describe placement as refresh-only need rewording, since that becomes merely the default.

A test should pin down the default first: with the option off, moving the point leaves a shown sign in place until UpdatePosition is called. With it on, the sign should match the point after a frame, stop moving once hidden, and resume after the object is disabled and enabled again while its flag is set. Two further cases are worth having: switching the option during play on a visible sign, and destroying the point while following, which should end quietly and leave the sign at its last position.

@@ -5,11 +5,13 @@
  * object is no longer available, and tells the sign the interaction finished. Objects already
  * marked as interacted get their interacted events at initialization. The sign is a separate
  * object: it is hidden on disable, shown again on enable if it was showing, and destroyed with
- * this object.
+ * this object. By default it is moved to the UI point only when the position is refreshed; an
+ * option makes it follow the point on every frame while it is showing.
  */
 using UnityEngine;
 using pellavel;
 using System;
+using System.Collections;
 using rpg.game;
 using rpg.location;
 using UnityEngine.Events;
@@ -33,6 +35,10 @@
 		[SerializeField]
 		private Transform _UIPoint;
 
+		[Tooltip("Keep the sign at the UI point on every frame while it is showing.")]
+		[SerializeField]
+		private bool _FollowUIPoint;
+
 		[SerializeField]
 		private Events _OnInteracionEvents;
 
@@ -47,6 +53,8 @@
 
 		private RectTransform m_ui;
 		private bool m_uiShown;
+		// Set only while the sign is following the UI point.
+		private Coroutine m_followRoutine;
 		private bool m_selected;
 
 		private bool m_selectable = true;
@@ -89,6 +97,7 @@
 			{
 				m_ui.gameObject.SetActive(show);
 			}
+			RefreshFollowing();
 		}
 
 		public override void UpdatePosition()
@@ -96,8 +105,8 @@
 			base.UpdatePosition();
 			if (m_ui)
 			{
-				// The sign follows the UI point only when the position is refreshed, not every
-				// frame.
+				// Without the follow option this refresh is the only thing that moves the sign
+				// after it is created.
 				m_ui.position = _UIPoint.position;
 			}
 		}
@@ -105,6 +114,59 @@
 		public void SetSelectable(bool selectable)
 		{
 			m_selectable = selectable;
+		}
+
+		public bool followUIPoint
+		{
+			get { return _FollowUIPoint; }
+		}
+
+		public void SetFollowUIPoint(bool follow)
+		{
+			// A sign that is already showing starts or stops following at once.
+			_FollowUIPoint = follow;
+			RefreshFollowing();
+		}
+
+		private void RefreshFollowing()
+		{
+			// A coroutine cannot be started on an inactive object. In that case OnEnable shows the
+			// sign again later, and following starts then.
+			bool follow = _FollowUIPoint && m_uiShown && m_ui && _UIPoint
+				&& enabled && gameObject.activeInHierarchy;
+			if (!follow)
+			{
+				StopFollowing();
+			}
+			else if (m_followRoutine == null)
+			{
+				m_followRoutine = StartCoroutine(FollowRoutine());
+			}
+		}
+
+		private void StopFollowing()
+		{
+			if (m_followRoutine != null)
+			{
+				StopCoroutine(m_followRoutine);
+				m_followRoutine = null;
+			}
+		}
+
+		private IEnumerator FollowRoutine()
+		{
+			// The sign or the point may be destroyed while the sign is showing.
+			while (m_ui && _UIPoint)
+			{
+				var position = _UIPoint.position;
+				// The sign of a resting object is left untouched.
+				if (m_ui.position != position)
+				{
+					m_ui.position = position;
+				}
+				yield return null;
+			}
+			m_followRoutine = null;
 		}
 
 		public virtual void SelectForInteraction(bool select)
@@ -195,7 +257,7 @@
 			if (m_uiShown)
 			{
 				// The GameObject of the sign was switched off in OnDisable, so it is switched back
-				// on only if it was meant to be visible.
+				// on only if it was meant to be visible. Following resumes with it.
 				ShowUI(m_uiShown);
 			}
 		}
@@ -203,6 +265,8 @@
 		// при вызове SetActive (false) вызывается OnDisable
 		protected virtual void OnDisable()
 		{
+			// Disabling only the component does not end its coroutines, so this is done by hand.
+			StopFollowing();
 			if (m_ui)
 			{
 				m_ui.gameObject.SetActive(false);
